Menu shortcuts loaded from the stored settings only work with a single modifier written exactly as "Ctrl + X", "Shift + X" or "Alt + X". A saved shortcut such as "Ctrl + Shift + P" ends up with only Ctrl as its modifier, and the Shift is folded into the key. "Ctrl+S", written without spaces, keeps the Ctrl inside the key as well. Users who assign such shortcuts get menu items that probably never fire. Stored shortcut text should allow any mix of Ctrl, Shift and Alt, with or without spaces around the plus signs. Plain keys and single-modifier shortcuts must behave as they do now.

Each of the five dropdown loops in ApplyMenuShortcutsAndPermissions turns the stored text in Aciklama2 into a RadShortcut in the same way. It first parses the whole text with the Keys type converter. It then looks for the words "Ctrl", "Shift" and "Alt", in that order, and stops at the first one it finds. For that one word it sets a single modifier and parses the text again after removing the exact substring "Ctrl + ", "Shift + " or "Alt + ". The modifier and the key then go into `new RadShortcut(modifier, key)`.

This fails in two ways. First, only one modifier is ever recognised. For "Ctrl + Shift + P" the Ctrl branch wins, modifier becomes Keys.Control, and the second parse sees "Shift + P". The converter reads that as Shift | P, so the key value still carries the Shift bit. Second, the removal only matches the spaced form. For "Ctrl+S" nothing is removed, the full text is parsed a second time, and key becomes Control | S while modifier is also Control. In both cases a modifier bit ends up inside the key passed to RadShortcut. That is probably not a combination the menu will ever match against a real key press.

The first parse already does everything that is needed. The present code relies on the converter accepting the whole stored text, including "Ctrl + S" with its spaces, because that parse runs before any modifier check. The standard Keys converter splits the text on plus signs and trims each part. It maps "Ctrl", "Shift" and "Alt" to their modifier values and ORs everything into one Keys value. So "Ctrl + Shift + P" and "Ctrl+Shift+P" both come back as Control | Shift | P, and "Ctrl+S" comes back as Control | S. The Keys enum has two masks for exactly this split: Keys.Modifiers and Keys.KeyCode. Masking the parsed value with Keys.Modifiers gives every modifier named in the text, and masking it with Keys.KeyCode gives the plain key. This replaces the string searching and the second parse entirely.

I could instead extend the string approach. That would mean testing each of Ctrl, Shift and Alt independently, ORing them together, and removing every prefix in both spaced and unspaced forms. That needs more Replace calls and more ordering rules, and it still depends on how the user typed the text. It also duplicates work the converter has already done in the same statement. Masking is shorter, it does not care about spacing, and it relies only on the standard library. The file already uses that library through TypeDescriptor and the Keys enum.

I also considered pulling the parsing out of the five loops into one shared method. The method repeats each loop body in full for every dropdown, and each loop differs only in the dropdown and the Menu label. A shared helper would be tidier, but it would move code around well beyond what this feature needs. I keep the existing shape and change the same few lines in each of the five loops. Inside each `if (shortcutSetting != null)` block the converter line stays. The whole text is parsed once into a local called parsed, and modifier and key are then taken from it with the two masks. The old `Keys modifier = Keys.None;` line and the whole if / else if chain go away.

Here is the "Ctrl + Shift + P" example with its values. Today the loop produces modifier Keys.Control and key Keys.Shift | Keys.P. With the masks it produces modifier Keys.Control | Keys.Shift and key Keys.P, and the RadShortcut is built from those. For "Ctrl+S", today gives modifier Control and key Control | S. The new lines give modifier Control and key S, which is the same result "Ctrl + S" gives both before and after.

Existing single-modifier data must not change, and it does not. "Ctrl + S" parses to Control | S and splits into Control and S. The old path also reached Control and S, through its Replace and second parse. "Alt + F4" gives Alt and F4 both ways, and "Shift + F5" gives Shift and F5 both ways. A bare key such as "F5" parses to F5 with no modifier bits, so modifier is Keys.None and key is F5, matching the old path where no branch was taken.

Failure handling stays the same. Text the converter rejects, or a null Aciklama2, still throws on the single parse line, and that line still comes before `mi.Shortcuts.Clear()`. The item therefore keeps its previous shortcuts, and the outer empty catch still ends processing for the remaining items and dropdowns. The comments that describe this in the export and settings loops stay true after a small rewording. The settings loop comment talks about "any branch", and those branches no longer exist, so it needs new wording.

Several outputs do not change. HintText and the kisayol value on MenuEntries rows are still set straight from Aciklama2, so what the user sees and what is saved are unchanged. The stored format is untouched. The settings rows are read exactly as before and the text is never rewritten. The permission half of each loop is not involved.

One edge case does change. Text that names only a modifier, such as "Ctrl", probably parses to Keys.Control. The old code then passed Control as both modifier and key. The new masks give modifier Control and key Keys.None. Neither version is a usable shortcut, and the new one at least does not place a modifier in the key slot, so I accept the difference. Text containing something like "Shift" elsewhere in a name is now handled by the converter, not by a substring search, so a stray match on a word can no longer pick the wrong branch.

Several comments in the export loop must be rewritten, because they describe the old behaviour in detail. They cover the single recognised modifier, the Ctrl, Shift, Alt order, the "Shift + P" leftover and the Replace that only matches the spaced form. After the change those statements are false. I replace them with a short description of the mask split and its examples. The print loop has a comment about choosing the modifier by the Ctrl, Shift, Alt order, and that becomes a pointer to the split in the export loop. The bottom-right and bottom-left loops have no comments on these lines, so I add the same brief pointer there.

The summary of ApplyMenuShortcutsAndPermissions should tell a maintainer what stored text is accepted. I add a sentence saying that any mix of Ctrl, Shift and Alt may be named, with or without spaces around the plus signs. The file-level description already says the method turns saved key text into a RadShortcut, and that stays accurate.

A test should call ApplyMenuShortcutsAndPermissions on top-level items whose settings hold "F5", "Ctrl + S", "Ctrl+S", "Ctrl + Shift + P" and "Alt + F4". It should check each item's single RadShortcut for the modifier and key pairs listed above. It should also confirm that HintText still equals the stored text. A further case puts unparseable text on an early item and checks that later items and dropdowns still get no rows, so the existing halt behaviour stays pinned.

The rename from the old local key to parsed is local to each block, and the later lines still use the names modifier and key, so no other code in the loops changes. Callers only invoke the method with no arguments, so its signature and its public name stay as they are.

@@ -24,7 +24,9 @@
     /// Rebuilds AppData.MenuEntries and AppData.Permissions from scratch. It reads
     /// AppData.AppSettings for shortcut text and AppData.CurrentPersonel.yetkiler for rights, so
     /// both must be loaded before this is called. A null in either throws at the first use, and the
-    /// empty catch at the end of the method then stops all further processing.
+    /// empty catch at the end of the method then stops all further processing. Stored shortcut
+    /// text may name any mix of Ctrl, Shift and Alt, with or without spaces around each plus
+    /// sign, such as "Ctrl + Shift + P" or "Ctrl+S".
     /// </summary>
     public void ApplyMenuShortcutsAndPermissions() {
         try {
@@ -49,31 +51,17 @@
                         // The standard converter for Keys turns text such as "F5" or "S" into a
                         // Keys value.
                         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
-                        Keys modifier = Keys.None; 
-                        // The whole text is parsed before any modifier check. Text the converter
-                        // rejects, or a null Aciklama2, throws here and jumps to the outer empty
-                        // catch. That item and every later item, in this dropdown and in the
-                        // dropdowns after it, then get no MenuEntries or Permissions rows.
-                        Keys key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
-                        // Only one modifier is recognised, tested in the order Ctrl, Shift, Alt.
-                        // With "Ctrl + Shift + P", modifier becomes Control and the rest parsed is "Shift
-                        // + P".
-                        if (shortcutSetting.Aciklama2.IndexOf("Ctrl") > -1) {
-                            modifier = Keys.Control;
-                            // Replace strips only the exact text "Ctrl + ", with a space on both
-                            // sides of the plus. For "Ctrl + S" the remaining "S" is parsed,
-                            // giving modifier Control and key S. For "Ctrl+S" nothing is removed
-                            // and the full text is parsed a second time.
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Ctrl + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Shift") > -1) {
-                            modifier = Keys.Shift;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Shift + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Alt") > -1) {
-                            modifier = Keys.Alt;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Alt + ", string.Empty));
-                        }
+                        // The whole text is parsed once. Text the converter rejects, or a null
+                        // Aciklama2, throws here and jumps to the outer empty catch. That item and
+                        // every later item, in this dropdown and in the dropdowns after it, then
+                        // get no MenuEntries or Permissions rows.
+                        Keys parsed = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
+                        // The parsed value carries every modifier named in the text, so the
+                        // modifier bits and the key code are split apart by mask. "Ctrl + Shift +
+                        // P" gives modifier Control | Shift and key P, and "Ctrl+S" gives modifier
+                        // Control and key S, the same as "Ctrl + S".
+                        Keys modifier = parsed & Keys.Modifiers;
+                        Keys key = parsed & Keys.KeyCode;
                         // The item's shortcuts are cleared and the saved one is added, so only the
                         // current shortcut stays.
                         mi.Shortcuts.Clear();
@@ -146,22 +134,10 @@
                     var shortcutSetting = AppData.AppSettings.Find(x => x.SabitAdi == mi.Name);
                     if (shortcutSetting != null) {
                         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
-                        Keys modifier = Keys.None; 
-                        Keys key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
-                        // The modifier is chosen by the same Ctrl, then Shift, then Alt order as
-                        // in the export loop.
-                        if (shortcutSetting.Aciklama2.IndexOf("Ctrl") > -1) {
-                            modifier = Keys.Control;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Ctrl + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Shift") > -1) {
-                            modifier = Keys.Shift;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Shift + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Alt") > -1) {
-                            modifier = Keys.Alt;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Alt + ", string.Empty));
-                        }
+                        Keys parsed = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
+                        // Modifier bits and key code are split by mask, as in the export loop.
+                        Keys modifier = parsed & Keys.Modifiers;
+                        Keys key = parsed & Keys.KeyCode;
                         mi.Shortcuts.Clear();
                         mi.Shortcuts.Add(new RadShortcut(modifier, key));
                         mi.HintText = shortcutSetting.Aciklama2;
@@ -205,22 +181,11 @@
                     var shortcutSetting = AppData.AppSettings.Find(x => x.SabitAdi == mi.Name);
                     if (shortcutSetting != null) {
                         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
-                        Keys modifier = Keys.None; 
-                        Keys key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
-                        // A parse failure in any branch here also ends processing for all
-                        // remaining items and dropdowns.
-                        if (shortcutSetting.Aciklama2.IndexOf("Ctrl") > -1) {
-                            modifier = Keys.Control;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Ctrl + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Shift") > -1) {
-                            modifier = Keys.Shift;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Shift + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Alt") > -1) {
-                            modifier = Keys.Alt;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Alt + ", string.Empty));
-                        }
+                        // A parse failure here also ends processing for all remaining items and
+                        // dropdowns.
+                        Keys parsed = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
+                        Keys modifier = parsed & Keys.Modifiers;
+                        Keys key = parsed & Keys.KeyCode;
                         mi.Shortcuts.Clear();
                         mi.Shortcuts.Add(new RadShortcut(modifier, key));
                         mi.HintText = shortcutSetting.Aciklama2;
@@ -263,20 +228,10 @@
                     var shortcutSetting = AppData.AppSettings.Find(x => x.SabitAdi == mi.Name);
                     if (shortcutSetting != null) {
                         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
-                        Keys modifier = Keys.None; 
-                        Keys key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
-                        if (shortcutSetting.Aciklama2.IndexOf("Ctrl") > -1) {
-                            modifier = Keys.Control;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Ctrl + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Shift") > -1) {
-                            modifier = Keys.Shift;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Shift + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Alt") > -1) {
-                            modifier = Keys.Alt;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Alt + ", string.Empty));
-                        }
+                        Keys parsed = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
+                        // Modifier bits and key code are split by mask, as in the export loop.
+                        Keys modifier = parsed & Keys.Modifiers;
+                        Keys key = parsed & Keys.KeyCode;
                         mi.Shortcuts.Clear();
                         mi.Shortcuts.Add(new RadShortcut(modifier, key));
                         mi.HintText = shortcutSetting.Aciklama2;
@@ -319,20 +274,10 @@
                     var shortcutSetting = AppData.AppSettings.Find(x => x.SabitAdi == mi.Name);
                     if (shortcutSetting != null) {
                         TypeConverter tc = TypeDescriptor.GetConverter(typeof(Keys));
-                        Keys modifier = Keys.None; 
-                        Keys key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
-                        if (shortcutSetting.Aciklama2.IndexOf("Ctrl") > -1) {
-                            modifier = Keys.Control;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Ctrl + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Shift") > -1) {
-                            modifier = Keys.Shift;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Shift + ", string.Empty));
-                        }
-                        else if (shortcutSetting.Aciklama2.IndexOf("Alt") > -1) {
-                            modifier = Keys.Alt;
-                            key = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2.Replace("Alt + ", string.Empty));
-                        }
+                        Keys parsed = (Keys)tc.ConvertFromString(shortcutSetting.Aciklama2);
+                        // Modifier bits and key code are split by mask, as in the export loop.
+                        Keys modifier = parsed & Keys.Modifiers;
+                        Keys key = parsed & Keys.KeyCode;
                         mi.Shortcuts.Clear();
                         mi.Shortcuts.Add(new RadShortcut(modifier, key));
                         mi.HintText = shortcutSetting.Aciklama2;
